Gamepad slots should hold on to their pads. Today a slot reads whatever device currently sits at its position in InControl's device list. When the first of two pads is unplugged, the second moves up the list: the player who still has a working pad loses control, and that pad starts driving the other player's slot. A slot should keep its pad for as long as that pad is attached, whatever happens to the others. A slot whose pad is gone should stay empty until a pad without a slot turns up. At startup pads should still be assigned in list order.

Each controller stores a number in its constructor, taken from a static counter, and the Device getter uses that number as a position in InputManager.Devices on every read. Nothing remembers which physical pad was there a moment ago. The position is only a good identity while the list keeps its length and order, and as far as I know InControl takes a detached device out of that list, so everything behind it shifts down by one.

Take two pads, listed as Pad A and Pad B, with two slots. Under the present lines slot 1 has index 0 and slot 2 has index 1, so their names read "Pad A 1" and "Pad B 2". Unplug Pad A and the list holds only Pad B. Slot 1 checks 0 < 1 and returns Pad B, so it becomes "Pad B 1"; slot 2 checks 1 < 1, gets null and becomes "Controller 2". With remembered assignments, slot 1 is emptied and reads "Controller 1", while slot 2 still holds Pad B and reads "Pad B 2". That is what the two people holding the pads expect.

The assignment has to be shared between slots, not kept in each instance alone. If each controller merely cached the first device it saw, slot 1 would have no way to tell that Pad B already belongs to slot 2 when it looks for a replacement. So I keep one static list with an entry per slot, holding a device or null. Its length also does the counting that the static counter does now, so the counter can go. The per-instance number then means a slot and no longer a device, and I rename it to say so, which touches the Name property without altering its text format.

Before each read the list is brought up to date in two passes. The first empties every slot whose device is no longer attached. The second walks the attached devices in InControl's order and gives each one without a slot the first empty slot. On the first read with all slots empty, this puts the first device in slot 1 and the second in slot 2, the same result as the index lookup. It also doesn't matter which slot is read first, because all slots are filled together.

Reconnecting needs some thought. InControl may hand back the same device object or a new one, probably depending on the platform backend, so I don't try to recognise a returning pad. With one slot empty it doesn't matter: the list becomes Pad B followed by the returning pad, Pad B is already placed, and the newcomer lands in slot 1. If both pads are unplugged and come back in the opposite order, they swap slots; telling them apart would need a stable hardware identity, which I would rather not assume. A spare pad beyond the last slot waits, and takes over as soon as a slot is free.

The gamepad list creates these objects with the parameterless constructor, and that stays as it is. The constructor still doesn't touch InputManager, so creation order relative to InControl's setup matters no more than before. What callers will notice is that slot 1 can now be empty while slot 2 is in use. Code that only looks at the first slot for menu input, if there is any, should be checked for that. Because the update runs on every button read, I use indexed loops to avoid allocating enumerators; with a handful of pads the searches are trivial.

A test should pin down four things: two pads at startup land in list order; removing the first leaves the second in slot 2 and slot 1 without a device; attaching a pad afterwards fills slot 1; and a third pad with two slots stays unassigned until one of them is emptied.

@@ -1,29 +1,55 @@
+using System.Collections.Generic;
 using UnityEngine;
 using InControl;
 
 /// <summary>
-/// A gamepad read through InControl. The n-th one made reads the n-th InControl device, so gamepad
-/// slot n gets device n.
+/// A gamepad read through InControl. The n-th one made is gamepad slot n. Devices fill the slots in
+/// InControl's order, so at first slot n gets device n; from then on a slot keeps its device until
+/// that device is detached, whatever happens to the others.
 /// </summary>
 public class InControlController : XboxishGamepad
 {
-    private static int made;
-    private int deviceIndex;
+    /// <summary>
+    /// The device held by each slot, null where a slot is empty.
+    /// </summary>
+    private static readonly List<InputDevice> slots = new List<InputDevice>();
+    private int slotIndex;
 
     public InControlController()
     {
-        deviceIndex = made++;
+        slotIndex = slots.Count;
+        slots.Add(null);
     }
 
     /// <summary>
-    /// Null while fewer devices are attached than this slot needs.
+    /// Null while there is no device for this slot.
     /// </summary>
     private InputDevice Device
     {
         get
         {
-            var devices = InputManager.Devices;
-            return deviceIndex < devices.Count ? devices[deviceIndex] : null;
+            UpdateSlots();
+            return slots[slotIndex];
+        }
+    }
+
+    /// <summary>
+    /// Empties the slots whose device is detached, then gives each device without a slot the first
+    /// empty one. Devices left over wait until a slot is free.
+    /// </summary>
+    private static void UpdateSlots()
+    {
+        var devices = InputManager.Devices;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i] != null && !devices.Contains(slots[i])) slots[i] = null;
+        }
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (slots.Contains(devices[i])) continue;
+            int empty = slots.IndexOf(null);
+            if (empty < 0) return;
+            slots[empty] = devices[i];
         }
     }
 
@@ -57,5 +83,5 @@
     /// <summary>
     /// The device's name and the slot's number, counted from 1: "Xbox 360 Controller 1".
     /// </summary>
-    public override string Name { get { return (Device == null ? "Controller" : Device.Name) + " " + (deviceIndex + 1); } }
+    public override string Name { get { return (Device == null ? "Controller" : Device.Name) + " " + (slotIndex + 1); } }
 }
